The in-fight task panel fills its slots in the order the player's task list happens to be in. Completed tasks can take the top slots while tasks still in progress sit lower down. If more tasks are listed than the panel has item slots, the fill fails partway, and the remaining tasks, which may be the ones the player still has to work on, are never shown. Tasks still in progress should be listed first, then completed ones, each group in its current order. When the slots run out, the panel should simply stop filling instead of failing.

Today `Start` walks `PlayerInfo.Info.GetPlayerTaskOmId()` once. It skips entries with `isFinish == 1` and gives every other entry the next `level/itemN` slot, counting from `item0`. The comment above the slot lookup admits the weak spot: the panel needs as many item children as there can be listed tasks. `transform.Find("level/item" + count)` returns null once `count` passes the last child. The next call, `item.gameObject.SetActive(true)`, then throws. `Start` stops there, so the slots already filled stay and everything after is lost.

The second problem is order. The code treats `isFinish == 3` as "still in progress": only for that state does it keep the real `ptom.num` progress. Every other non-skipped state is forced to show `1/1` or `TaskCondition/TaskCondition`. Those two groups matter differently during a fight. In-progress tasks are the ones the player is chasing, yet their position depends only on where they fall in the player's list.

I want the panel to list in-progress tasks first and completed tasks after. Within each group the existing order stays, so nothing reshuffles for a player whose tasks are already well ordered. When the slots run out the loop stops cleanly. Those two go together. Putting in-progress tasks first only pays off when slots are short, and slots being short is exactly when the present code throws.

For the ordering I use a first pass that splits the list into two `List<PlayerTaskOm>`, one for `isFinish == 3` and one for the rest, then appends the completed list to the in-progress one. I prefer this to `List.Sort` with a comparison. `Sort` is not stable, so it could reorder tasks inside a group, and two appends guarantee stability with no extra code. The `isFinish == 1` skip moves into this first pass, so skipped tasks still use no slot. The fill loop then walks the combined list. The display logic below it does not change: icon, title, detail, progress text, rewards and the final `isFinish != 3` overwrite are all untouched.

For capacity, I check the result of the slot `Find` and `break` when it is null. Slots are named `item0`, `item1` and so on in sequence, and `count` only ever grows by one. So the first missing slot means no later one exists, and stopping is right rather than skipping. Because completed tasks now sit at the end, they are the ones dropped first. `GetTaskOmById` is still called once for the task that finds no slot before the loop breaks. That is a harmless lookup, and it keeps the existing lines in place.

An example: the list holds A with `isFinish` 2, B with 3, C with 1 and D with 3, and the panel has `item0` and `item1`. Today A goes to `item0` showing full progress, B to `item1` with its real progress, and C is skipped. D then finds no `item2` and the code throws, so D never appears. With the new order the combined list is B, D, A. B takes `item0`, D takes `item1`, A finds no `item2` and the loop ends without error. With enough slots, say three, the same input fills B, D, A instead of A, B, D. That reordering is the one change a player would notice when nothing overflows.

The edge cases still behave. An empty list, or one made only of `isFinish == 1` entries, leaves `count` at 0, so the existing off-screen hide still runs. A panel with no `item0` at all now also ends with `count` 0 and is hidden instead of throwing. The `isOpenTaskOm == 0` early return comes before all of this. The header comment says tasks take the next slot "in order", and the slot comment says the panel needs one child per listed task. Both have to be rewritten to state the new order and the stop-when-full behaviour.

A test should cover three things. Mixed states with ample slots must come out in-progress first with stable order inside each group. More tasks than slots must fill every slot with in-progress tasks ahead of completed ones and raise no exception. An `isFinish == 1` entry placed between others must still take no slot.

@@ -1,8 +1,9 @@
 /*
  * Fills the in-fight task panel at start with the player's Om tasks that are not marked finished.
- * The panel is hidden when the feature is off or no task is listed. Each listed task takes the
- * next "level/itemN" slot in order and shows its icon, title, detail, progress and rewards, up to
- * the number of children the reward row has.
+ * The panel is hidden when the feature is off or no task is listed. Tasks still in progress are
+ * listed before completed ones, each group in its original order. Each listed task takes the
+ * next "level/itemN" slot and shows its icon, title, detail, progress and rewards, up to the
+ * number of children the reward row has. Tasks left over once the slots run out are not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
 
 
         List<PlayerTaskOm> list = PlayerInfo.Info.GetPlayerTaskOmId();
-        int count = 0;
+        // Tasks still in progress (isFinish 3) are listed first so they get the top slots;
+        // completed ones follow. Both groups keep the order of the player's list.
+        List<PlayerTaskOm> shown = new List<PlayerTaskOm>();
+        List<PlayerTaskOm> completed = new List<PlayerTaskOm>();
         for (int i = 0; i < list.Count; i++)
         {
             PlayerTaskOm ptom = list[i];
@@ -34,12 +38,31 @@
             {
                 continue;
             }
+            if (ptom.isFinish == 3)
+            {
+                shown.Add(ptom);
+            }
+            else
+            {
+                completed.Add(ptom);
+            }
+        }
+        shown.AddRange(completed);
+
+        int count = 0;
+        for (int i = 0; i < shown.Count; i++)
+        {
+            PlayerTaskOm ptom = shown[i];
             TaskOm tom = TaskManager.getInstance().GetTaskOmById(ptom.id);
            
           
-            // Slots are filled from item0 upward, so the panel needs as many item children as
-            // there can be listed tasks.
+            // Slots are filled from item0 upward. When the panel has fewer item children than
+            // listed tasks, the remaining tasks (completed ones go last) are not shown.
             Transform item = transform.Find("level/item" + count);
+            if (item == null)
+            {
+                break;
+            }
             item.gameObject.SetActive(true);
             Transform icon = item.Find("icon");
             Sprite iconSprite = Resources.Load<Sprite>("Textures/UI/Common/icon" + tom.TaskIconName);
